The open and save dialogs ignore where the user is working. Neither is given a starting folder, and the save dialog always starts on the .src type, even for an .iri include file, so a new name typed without an extension is likely to end up as a source file. Please have both dialogs start in the active document's folder, or in the folder last opened from or saved to when the active document has no usable one. The save dialog should preselect the type matching the document's name, with All Files for anything else. The open dialog keeps starting on .src.

Both dialogs are built from the same filter today. AskFileToOpen creates an OpenFileDialog with only Filter set, and AskFileToSave creates a SaveFileDialog with FileName and Filter. Neither sets InitialDirectory, so the platform decides where the dialog lands, and neither sets FilterIndex, so the platform default of 1 applies. In FILE_FILTER the first pair is the .src one, which means every save starts out as a source file whatever the document really is.

The folder part is mostly an annoyance, but the type part can produce a wrong file. As I understand the save dialog, it appends the extension of the selected type when the typed name has none. Someone who has units.iri open and saves it under the name units2 would then get units2.src, and whatever includes it by its .iri name will not find it. That is the stronger reason to touch the save dialog's type as well as its folder.

For the folder, the best hint is the active document itself. CurrentDocument is a property of this class, and its FilePath is already what OpenFile compares against, so I can take Path.GetDirectoryName of it. A new untitled document probably has no path until its first save, and with no document open CurrentDocument is null, so that hint alone does not cover the first save or an open from an empty editor. A second source is needed for those cases.

One candidate for that second source is the list in _documents: take the last entry that has a path. I decide against it because OpenFile only brings an already open file back to the front without moving it in the list, so the last entry is not the file most recently worked with. The list is also empty once everything is closed, which is exactly when a user opens the next file. A small field, _lastFolder, records the fact directly and survives both situations.

OpenFile and SaveFile are the right places to set that field, because they receive the actual path, whether it came from a dialog or from a caller. In OpenFile the assignment comes after CurrentDocument is set, so a Load that throws leaves the remembered folder as it was. In SaveFile it comes after CurrentDocument.Save returns, inside the same null check, so a call without an active document still does nothing at all. Recording the folder only inside the dialog methods would miss files opened by path.

StartFolder then tries the active document's folder first and _lastFolder second, and returns the first one that exists. The existence check matters because a folder can be renamed, or a removable drive pulled, while a document stays open. Directory.Exists returns false for null and for an empty string, so an untitled document or a bare file name simply falls through to the next candidate. If nothing is left, the result is an empty string, which is the dialog's own default for InitialDirectory, and the platform chooses as it does now.

For the type I want the index to come from FILE_FILTER rather than from a second set of numbers that someone has to keep in step. Splitting the constant on the bar gives display text and pattern in turn, so the odd positions are the patterns: *.src, *.iri and *.*. Matching "*" plus the extension against them, ignoring case, gives a zero-based position, and FilterIndex counts from one. When nothing matches, the method returns the number of patterns, which is the last pair, so the comment on the constant has to say that the All Files pair stays last.

Take C:\Scales\lib\units.iri as the active document and ask for Save As. Under the present lines InitialDirectory is unset and FilterIndex is 1, so the type shown is the .src one and the folder is whatever the platform remembers. Under the new lines the folder is C:\Scales\lib and the index is 2, assuming the name handed to AskFileToSave is units.iri. A name such as notes.txt gives no match and therefore index 3, which avoids offering to turn a text file into a source file.

The second example is an untitled document after C:\Scales\main.src has been opened. The active document has no folder, so StartFolder uses _lastFolder, which is C:\Scales, and Untitled1.src matches the first pattern, giving index 1 as today. If main.src is closed and nothing else is open, an open dialog still starts in C:\Scales.

I leave the open dialog's type alone. From an include file the user may just as well want a source file next, so following the active extension there would be a guess, and starting on .src is what people are used to. Only its folder changes. Both methods stop being static, since StartFolder needs the active document and the field; they are private, so nothing outside the class is affected.

The constructor keeps its parameters, which matters because EditorTests builds a DocumentManager directly and the bootstrapper registers it. That registration uses a container-controlled lifetime, so there is one manager for the session and the remembered folder lasts exactly as long. I do not persist it between runs; that would need a new setting, and nothing here asks for one.

The dialogs themselves are modal and awkward to drive from a unit test, so I would check them by hand: an .iri file, an upper-case .IRI name, a name without an extension, and an untitled document before and after another file has been opened. What a test should pin down is that OpenFile on an already open path still makes it current without adding a second entry, and that SaveFile with no active document still passes quietly.

@@ -38,12 +38,15 @@
     /// settings apply. Send to indicator downloads the file's .cod output through the communication
     /// link of the program settings, as the preprocessor's deploy does: KNIX checks setup mode, PCLR
     /// clears the old program, then each line must be answered with OK.
+    /// The open and save dialogs start in the folder of the active document, or in the folder last
+    /// opened from or saved to; the save dialog also preselects the type of the document's name.
     /// </summary>
     public class DocumentManager : IDocumentManager
     {
         /// <summary>
         /// Pairs of display text and pattern, separated by |, used by both the open dialog and the
-        /// save dialog.
+        /// save dialog. FilterIndexFor reads the patterns from here, so the All Files pair has to
+        /// stay the last one.
         /// </summary>
         private const string FILE_FILTER = "iRite Source Files (.src)|*.src|iRite Include Files (.iri)|*.iri|All Files (*.*)|*.*";
 
@@ -67,6 +70,11 @@
         /// are closed.
         /// </summary>
         private int _newFileCount;
+        /// <summary>
+        /// Folder of the file last opened or saved, kept after that file is closed. Null until the
+        /// first open or save of the session.
+        /// </summary>
+        private string _lastFolder;
 
         public DocumentManager(ILog logger, IMessenger messenger, IDocumentFactory documentFactory,
             ICommunicationsFactory communicationsFactory, Func<IProjectControlViewModel> projectManager, IProjectSettings defaultSettings)
@@ -136,13 +144,18 @@
                 _documents.Add(document);
             }
             CurrentDocument = document;
+            // Reached only when the file could be loaded, so a failed open leaves the folder alone.
+            _lastFolder = Path.GetDirectoryName(filePath);
         }
 
         public void SaveFile(string filePath)
         {
             // Silently does nothing when there is no active document.
             if (CurrentDocument != null)
+            {
                 CurrentDocument.Save(filePath);
+                _lastFolder = Path.GetDirectoryName(filePath);
+            }
         }
 
         /// <summary>
@@ -406,16 +419,53 @@
                 _messenger.Send(new DocumentMessage(content, CurrentDocument, msg.LineNumber, msg.Data as SearchHelper, Documents));
         }
 
-        private static string AskFileToOpen()
-        {
-            var dialog = new OpenFileDialog { Filter = FILE_FILTER };
+        /// <summary>
+        /// Folder in which the file dialogs start: that of the active document, else the one last
+        /// opened from or saved to. Empty when neither exists, which leaves the choice to the dialog.
+        /// </summary>
+        private string StartFolder()
+        {
+            // A document that was never saved has no path and so no folder of its own.
+            var activeFolder = CurrentDocument != null && CurrentDocument.FilePath != null
+                ? Path.GetDirectoryName(CurrentDocument.FilePath)
+                : null;
+            // Directory.Exists is false for null and for an empty name, and also for a folder that
+            // was removed or renamed while its document stayed open.
+            return new[] { activeFolder, _lastFolder }.FirstOrDefault(folder => Directory.Exists(folder)) ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Position in FILE_FILTER, counted from 1 as the dialogs do, of the type that fits the
+        /// extension of fileName; All Files when no other type fits.
+        /// </summary>
+        private static int FilterIndexFor(string fileName)
+        {
+            // Display texts and patterns alternate, so every second part is a pattern.
+            var patterns = FILE_FILTER.Split('|').Where((part, index) => index % 2 == 1).ToList();
+            var wanted = "*" + Path.GetExtension(fileName);
+            var position = patterns.FindIndex(pattern => string.Equals(pattern, wanted, StringComparison.OrdinalIgnoreCase));
+            return position >= 0 ? position + 1 : patterns.Count;
+        }
+
+        private string AskFileToOpen()
+        {
+            // The type stays on source files, whatever the active document is.
+            var dialog = new OpenFileDialog { Filter = FILE_FILTER, InitialDirectory = StartFolder() };
             // ShowDialog returns a nullable bool, so both cancel (false) and null map to null.
             return dialog.ShowDialog() == true ? dialog.FileName : null;
         }
 
-        private static string AskFileToSave(string fileName)
-        {
-            var dialog = new SaveFileDialog { FileName = fileName, Filter = FILE_FILTER };
+        private string AskFileToSave(string fileName)
+        {
+            // The preselected type also decides the extension of a name typed without one, so an
+            // include file must not start out as a source file.
+            var dialog = new SaveFileDialog
+            {
+                FileName = fileName,
+                Filter = FILE_FILTER,
+                FilterIndex = FilterIndexFor(fileName),
+                InitialDirectory = StartFolder()
+            };
             return dialog.ShowDialog() == true ? dialog.FileName : null;
         }
     }
